ScrollControl registers `LocationValue` for templates and bindings, but the control never writes to it. While the user drags the thumb, it reports nothing about where the thumb is.

There is also no way for a template or binding to know a drag is in progress. Code can hear when a drag starts and ends, but not while it moves.

Wanted:
- The control keeps `LocationValue` following the slider's value during a drag.
- It exposes whether a drag is running in a form templates can bind to.
- It raises a notification on every drag movement.
- It does all this without breaking a binding someone has already placed on `LocationValue`.

Today the control is a thin layer over Slider. It registers two dependency properties, `LocationValue` (default 0) and `SliderMode` (default "Default"). It overrides `OnThumbDragStarted` and `OnThumbDragCompleted` only to raise `ScrollDragStart` and `ScrollDragCompleted` before calling the base methods. Nothing in the class ever assigns `LocationValue`. A template bound to it shows whatever a caller pushed in, and with no caller it shows 0 forever. The name and the drag hooks suggest it is meant to describe where the thumb has been taken, but the drag overrides never touch it. The middle of the drag, `OnThumbDragDelta`, is not overridden at all, so neither the property nor any subscriber hears about movement.

The feature has three parts that serve one goal, making the drag observable:
- `LocationValue` follows the slider's value from the moment a drag starts until it completes.
- A read-only `IsDragging` dependency property is true for exactly that span, so triggers in a template can react to it.
- A `ScrollDragDelta` event, built the same way as the two existing events, with its own delegate type taking the `DragDeltaEventArgs`.

I keep the plain delegate style rather than switching to routed events. The existing events are declared that way and callers probably subscribe with matching handler signatures, so a new event in the same shape is the least surprising.

For `IsDragging` I use `RegisterReadOnly` with a private `DependencyPropertyKey` and expose `IsDraggingProperty` from the key. Outside code can bind to the flag and use it in triggers but cannot set it. The CLR wrapper has a public getter and a private setter that goes through the key.

The important choice is how to write `LocationValue`. Calling `SetValue` on a property with a local binding replaces the binding. Anyone who bound `LocationValue` to a view model would silently lose that binding on the first drag. `SetCurrentValue` changes the effective value while leaving the binding in place, so I use it for every write the control makes. The `LocationValue` doc comment gains a sentence saying so.

On ordering:
- **Drag start:** I set `IsDragging` and seed `LocationValue` from `Value` before raising `ScrollDragStart`, so a start handler already sees the running state.
- **Drag delta:** I call `base.OnThumbDragDelta` first, because the base slider is what moves `Value` to the thumb's new place. Only after that do I copy `Value` into `LocationValue` and raise `ScrollDragDelta`. This is the opposite of the other two events, where subscribers run before the base. I state the difference in both the method comment and the file header, because the header today says the events run before the base handling.
- **Drag completed:** subscribers and the base run as now. Afterwards `LocationValue` takes the final `Value` and `IsDragging` drops to false, so handlers of `ScrollDragCompleted` still see the drag as running.

Take Minimum 0, Maximum 100 and Value 20, with nothing bound to `LocationValue`, and a drag from 20 to 60.
- **Today:** the base slider moves `Value` to 60, while `LocationValue` stays 0 throughout and nothing is raised between start and completion.
- **After the change:**
  - At drag start, `IsDragging` becomes true and `LocationValue` becomes 20.
  - Each delta raises `ScrollDragDelta`, with `LocationValue` equal to whatever `Value` the base just produced, ending at 60.
  - At completion, `LocationValue` is 60 and `IsDragging` is false.

With `IsSnapToTickEnabled` set and ticks every 10, `Value` snaps during deltas, and `LocationValue` snaps with it because it copies `Value` rather than computing from pixel offsets.

Edge cases:
- A cancelled drag still arrives through `OnThumbDragCompleted`, so the flag is cleared and `LocationValue` takes whatever `Value` the base left.
- Value changes from the keyboard or a track click do not go through the thumb drag overrides, so they leave `LocationValue` alone. This is deliberate: mirroring `Value` at all times would make the property a plain duplicate and would overwrite caller-set values outside drags.
- If a `ScrollDragStart` handler throws, `IsDragging` stays true until the next completed drag. That matches how an exception there already skips the base handling today.
- `SliderMode` is untouched.

A test should drag the thumb programmatically and check:
- `IsDragging` is true inside the start handler.
- `LocationValue` equals `Value` inside every delta handler.
- `IsDragging` is still true in the completed handler and false afterwards.
- A OneWay binding placed on `LocationValue` still propagates source changes after a drag, which confirms `SetCurrentValue` kept it.

@@ -1,7 +1,9 @@
 /*
  * Adds to a slider a numeric LocationValue and a string SliderMode, both dependency properties
- * that templates and bindings can use. It also adds drag-started and drag-completed events whose
- * handlers run before the base slider's own thumb handling.
+ * that templates and bindings can use, plus a read-only IsDragging flag. While the thumb is being
+ * dragged the control keeps LocationValue on the slider's current value. It also adds
+ * drag-started and drag-completed events whose handlers run before the base slider's own thumb
+ * handling, and a drag-delta event whose handlers run after it, once the new value is in place.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,15 @@
         public static readonly DependencyProperty SliderModeProperty =
              DependencyProperty.Register("SliderMode", typeof(string), typeof(ScrollControl),
              new PropertyMetadata("Default"));
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+             DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(ScrollControl),
+             new PropertyMetadata(false));
+
+        /// <summary>
+        /// True from the start of a thumb drag until it completes.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
         #endregion
 
         #region Events
@@ -30,12 +41,25 @@
         public event ScrollDragStartEventHandler ScrollDragStart;
         public delegate void ScrollDragCompletedEventHandler(DragCompletedEventArgs e);
         public event ScrollDragCompletedEventHandler ScrollDragCompleted;
+        public delegate void ScrollDragDeltaEventHandler(DragDeltaEventArgs e);
+        public event ScrollDragDeltaEventHandler ScrollDragDelta;
         #endregion
 
         #region Properties
         /// <summary>
+        /// Read-only outside the control; it is set when a thumb drag starts and cleared when it
+        /// completes.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+            private set { SetValue(IsDraggingPropertyKey, value); }
+        }
+
+        /// <summary>
         /// A plain wrapper over the registered property; bindings go through the property itself,
-        /// not this accessor.
+        /// not this accessor. During a thumb drag the control writes the slider's value here as a
+        /// current value, so a binding set on it is kept rather than replaced.
         /// </summary>
         public double LocationValue
         {
@@ -53,6 +77,11 @@
         #region Functions
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
+            // The drag is marked as running and LocationValue starts from the current value before
+            // subscribers run, so they already see both.
+            IsDragging = true;
+            SetCurrentValue(LocationValueProperty, Value);
+
             // Subscribers run first, before the base slider processes the drag start.
             if (ScrollDragStart != null)
             {
@@ -61,6 +90,20 @@
 
             base.OnThumbDragStarted(e);
 
+        }
+
+        protected override void OnThumbDragDelta(DragDeltaEventArgs e)
+        {
+            // Unlike the start and completed events, the base slider moves the value first, so
+            // LocationValue and the subscribers see where the thumb has been dragged to.
+            base.OnThumbDragDelta(e);
+
+            SetCurrentValue(LocationValueProperty, Value);
+
+            if (ScrollDragDelta != null)
+            {
+                ScrollDragDelta(e);
+            }
         }
 
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
@@ -73,6 +116,10 @@
             }
 
             base.OnThumbDragCompleted(e);
+
+            // The drag only counts as over once subscribers and the base slider are done with it.
+            SetCurrentValue(LocationValueProperty, Value);
+            IsDragging = false;
         }
         #endregion
     }
